The report text holds singular and plural wording for passes, cautions and fails, but nothing says which form fits a given count. Anyone printing a count either decides that alone or ends up with "1 Fails". For each of these three statuses, the report text should supply the label that agrees with a count: singular for exactly one, plural otherwise. Existing labels must stay as they are.

Each of these statuses has two independent strings: PassLocale and PassesLocale, CautionLocale and CautionsLocale, FailLocale and FailsLocale. The only guidance on choosing between them is the comment above the singular group, which says the plural forms are used where counts are shown. Taken literally, that is wrong for a count of one. The class offers plain properties here and no way to ask for the form that fits a number, so any code that prints a count has to make the choice itself or accept the mismatch.

The choice belongs next to the strings, because this object is where both forms of a status already meet. I want one public method per status, GetPassLabel, GetCautionLabel and GetFailLabel, each taking the count and handing its own pair to a small private helper that holds the rule once. A single method taking a status name or code would need a convention for identifying statuses, and nothing in these lines provides one. Making the plural properties themselves depend on a count would be worse: the translation code in the business layer assigns CautionsLocale and FailsLocale straight from resource strings, and those assignments have to keep working exactly as they do.

Take an English object where FailLocale is "Fail" and FailsLocale is "Fails". Today a report line that follows the comment for one failure uses FailsLocale and reads "1 Fails". With the new method, GetFailLabel(1) gives "Fail", while GetFailLabel(0) and GetFailLabel(3) both give "Fails". The methods return only the label, not the number joined to it, since the order and spacing of number and word are a layout matter and may differ between locales.

The rule is deliberately simple: exactly one is singular, everything else is plural, including zero and, for what it is worth, a negative number. Some languages treat zero as singular, and others have more than two plural forms. With only two strings per status the object cannot express the latter, and it carries no locale identifier among these members that would settle the former, so I accept that limit. If the chosen string was never filled, the method returns null just as reading the property would; substituting the other form would hide a missing translation behind wrong grammar.

The comment above the singular labels has to change as well, because it would otherwise keep sending readers to the plural for every count. No property changes its name, type or value, and reports that read the properties directly keep their present text until they call the new methods; which ones print counts still has to be checked. A test should give all six strings distinct values and ask each method for 0, 1 and 2, which pins down both the boundary at one and the pairing, so that a caution count can never come back with a fail label.

@@ -24,8 +24,9 @@
         public string TestLocale { get; set; }
         public string ResultOverviewLocale { get; set; }
         /// <summary>
-        /// The singular labels name a single result status. The plural forms that follow are used
-        /// where counts are shown.
+        /// The singular labels name a single result status and also fit a count of one. The plural
+        /// forms that follow fit every other count. The methods after them pick the form that
+        /// agrees with a count of passes, cautions or fails.
         /// </summary>
         public string PassLocale { get; set; }
         public string CautionLocale { get; set; }
@@ -35,6 +36,34 @@
         public string PassesLocale { get; set; }
         public string CautionsLocale { get; set; }
         public string FailsLocale { get; set; }
+        /// <summary>
+        /// Returns the pass label that agrees with the given number of passes.
+        /// </summary>
+        public string GetPassLabel(int count)
+        {
+            return SelectCountLabel(count, PassLocale, PassesLocale);
+        }
+        /// <summary>
+        /// Returns the caution label that agrees with the given number of cautions.
+        /// </summary>
+        public string GetCautionLabel(int count)
+        {
+            return SelectCountLabel(count, CautionLocale, CautionsLocale);
+        }
+        /// <summary>
+        /// Returns the fail label that agrees with the given number of fails.
+        /// </summary>
+        public string GetFailLabel(int count)
+        {
+            return SelectCountLabel(count, FailLocale, FailsLocale);
+        }
+        /// <summary>
+        /// Only a count of exactly one takes the singular form; zero takes the plural.
+        /// </summary>
+        private static string SelectCountLabel(int count, string singular, string plural)
+        {
+            return count == 1 ? singular : plural;
+        }
         public string ResultOverviewNoteLocale { get; set; }
         /// <summary>
         /// Column headers for the grid whose properties begin with RO.
